Device settings and main output priority entries saved before the identity fields existed load with those fields empty. Nothing in the settings records can complete them, even when a saved WebSocket identity for the same device holds the missing values. Such entries stay poorer than they need to be, which matters when a device has to be recognised again after a change. Make it possible to complete either kind of entry from a saved identity of the same device. Values already recorded must survive, an identity belonging to another device must have no effect, and the saved format must stay as it is.

The settings records treat missing identity data gently on load. In IOAudioDeviceSetting the WaveLinkDeviceId, ContainerId, InstancePath and StableId properties default to an empty string, and MainOutputPriorityEntrySettings does the same for its own identity fields. The comments say why: older saved data has to keep loading, and empty means the value is unknown. That handles reading old data, but it is where the story stops. An entry that loads with gaps keeps them until some caller fills them by hand.

The data to close those gaps can already exist. WebSocketOutputDeviceIdentitySetting holds StableId, WaveLinkDeviceId, InstancePath and ContainerId for a device, next to its Id and its EndpointId. The three records therefore overlap in exactly the fields that matter, yet none of them knows how to take a value from another. I want that step to live beside the fields, because the rule that empty means not recorded is stated there and is easy to get wrong elsewhere.

The obvious hand-written version shows the risk. A caller can write a with expression that copies StableId from the identity into the entry. If the entry holds "s-77" and the identity has an empty StableId, that copy erases a good value with an unknown one. The rule has to be applied per field: keep what is recorded, and take the other value only where nothing is there. I put that rule in one small helper, KeepOrFill, and both entry records use it.

The first question is how to decide that an identity belongs to an entry. The identity offers two candidates, Id, described as id plus type, and EndpointId. IOAudioDeviceSetting documents its Id in the same id plus type words, but IOAudioDeviceInformation assigns deviceSetting.Id straight to its EndpointId, so in practice that Id also serves as an endpoint id. Comparing with only one of the two would probably miss real matches. IsSavedFor therefore accepts either form, using plain exact string equality.

I leave DeviceType out of that comparison on purpose. On the identity it is not a required property, so saved data that omits it loads with the default value of the type. Comparing it would turn an absent value into an apparent mismatch and refuse the very old data this is meant to help. An Id that includes the type already separates types, and an endpoint id is expected to name one endpoint.

An empty id needs its own answer. The required keyword makes sure Id and EndpointId are present, not that they contain anything, so two broken entries could both carry an empty string and look equal. IsSavedFor returns false for a null or empty id, and nothing is copied in that case. An identity for a different device gets the same treatment: WithIdentityFrom returns the very same instance, so a caller can offer it an unrelated identity without harm.

Here is the main case with values. A priority entry has Id "out-1", an empty StableId and ContainerId "c-5". The identity has EndpointId "out-1", StableId "s-77" and ContainerId "c-9". Under the present lines the entry simply stays with an empty StableId, since nothing on it can use the identity. With WithIdentityFrom the result has StableId "s-77" and still has ContainerId "c-5", because a recorded value wins. If the identity has Id "out-2|x" and EndpointId "out-2" instead, the entry comes back untouched.

That example also shows the one trade-off I accept. When an entry and an identity share an id but disagree on a recorded field, the result can hold fields recorded at different times. I could refuse to fill anything on such a disagreement, but an instance path can plausibly change while the device remains the same, and refusing would then withhold useful values. The shared id is the evidence that the two belong together, and keeping the entry's own values is the least surprising outcome.

I consider a common interface over the identity fields so that one generic routine could serve every record. It does not pay off here. The properties are init-only, so a shared routine could not set them without each record still supplying its own with expression. Two short methods with the same name and the same shape are easier to read than that machinery, and the only piece worth sharing is the per-field choice.

Saved data is the constraint I watch most closely. System.Text.Json writes public readable properties by default, so a computed property on one of these records would appear in the settings file unless it were marked to be ignored, and it would show up in the record's generated text as well. Everything I introduce is a method, which the serializer does not write. No property is added, renamed or given another default, so existing object initialisers and existing saved files behave as they do now.

Null deserves a thought too. A string property can end up null if the saved text carries an explicit null, even though the default is an empty string. KeepOrFill uses string.IsNullOrEmpty on the current value and falls back to string.Empty when the recorded value is null, so a field that passes through it is never null afterwards. The identity argument itself is expected to be real; a caller whose lookup finds nothing has nothing to fill from and simply does not call.

I leave the descriptive names alone. The priority entry has an EndpointName and the identity has a Name, and they may well hold the same text, but nothing in these records says that they do. Copying one into the other would be a guess, so the comment on the priority entry says that EndpointName is not filled. The other comments on the identity fields need a small update as well, since an empty value is no longer necessarily final, and the WaveLinkDeviceId comment should admit that empty can also mean never recorded.

Tests should pin the per-field rule and the matching rule separately. For each entry record I would check that all four empty fields are filled, that a recorded field survives both a different and an empty incoming value, and that a foreign identity returns the same instance. IsSavedFor needs a match by Id, a match by EndpointId, and a false result for an empty id even when the identity's own ids are empty. A last check should serialize an entry and confirm that the property names in the output are the ones written today. Whoever loads the settings still has to decide when to call this and save the result; record equality between the two entries tells them whether anything changed.

@@ -15,8 +15,8 @@
     /// </summary>
     public required string                Id               { get; init; }
     /// <summary>
-    /// Empty when the device has no WaveLink id; the default lets settings saved without this field
-    /// still deserialize.
+    /// Empty when the device has no WaveLink id or none was recorded, in which case WithIdentityFrom
+    /// can fill it in; the default lets settings saved without this field still deserialize.
     /// </summary>
     public          string                WaveLinkDeviceId { get; init; } = string.Empty;
     public required string                Name             { get; init; }
@@ -36,10 +36,30 @@
     public          string                ContainerId      { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to empty so settings written before these identity fields existed still load; empty
-    /// means unknown.
+    /// means unknown, and WithIdentityFrom can fill the gap from a saved identity.
     /// </summary>
     public          string                InstancePath     { get; init; } = string.Empty;
     public          string                StableId         { get; init; } = string.Empty;
+
+    /// <summary>
+    ///     Returns this setting with its empty identity fields taken from a saved identity of the
+    ///     same device.  Recorded values are kept; an identity of another device changes nothing.
+    /// </summary>
+    public IOAudioDeviceSetting WithIdentityFrom(WebSocketOutputDeviceIdentitySetting identity)
+    {
+        if (!identity.IsSavedFor(Id))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            WaveLinkDeviceId = WebSocketOutputDeviceIdentitySetting.KeepOrFill(WaveLinkDeviceId, identity.WaveLinkDeviceId),
+            ContainerId      = WebSocketOutputDeviceIdentitySetting.KeepOrFill(ContainerId, identity.ContainerId),
+            InstancePath     = WebSocketOutputDeviceIdentitySetting.KeepOrFill(InstancePath, identity.InstancePath),
+            StableId         = WebSocketOutputDeviceIdentitySetting.KeepOrFill(StableId, identity.StableId),
+        };
+    }
 }
 
 /// <summary>
@@ -57,7 +77,8 @@
     /// </summary>
     public required string              EndpointId       { get; init; }
     /// <summary>
-    /// The extra identity fields default to empty, which callers must read as not recorded.
+    /// The extra identity fields default to empty, which callers must read as not recorded.  An
+    /// empty field here never replaces a recorded value when another setting is completed from it.
     /// </summary>
     public          string              StableId         { get; init; } = string.Empty;
     public          string              WaveLinkDeviceId { get; init; } = string.Empty;
@@ -65,6 +86,27 @@
     public          string              ContainerId      { get; init; } = string.Empty;
     public          string              Name             { get; init; } = string.Empty;
     public          AudioDeviceType     DeviceType       { get; init; }
+
+    /// <summary>
+    ///     True when this identity was saved for the device with the given id, which may be either
+    ///     the id plus type or the endpoint id.  DeviceType is not compared, because it is optional
+    ///     and saved data without it loads with the default type.
+    /// </summary>
+    public bool IsSavedFor(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return false;
+        }
+
+        return deviceId == Id || deviceId == EndpointId;
+    }
+
+    /// <summary>
+    ///     Keeps a value that is already recorded and takes the other one only when it is empty.
+    /// </summary>
+    internal static string KeepOrFill(string current, string recorded) =>
+        string.IsNullOrEmpty(current) ? recorded ?? string.Empty : current;
 }
 
 /// <summary>
@@ -120,11 +162,31 @@
     public required WaveDeviceType        WaveDeviceType     { get; init; }
     /// <summary>
     /// Optional identity fields default to empty, so older priority entries without them still
-    /// load.
+    /// load.  WithIdentityFrom can fill them in later, except for EndpointName.
     /// </summary>
     public          string                WaveLinkDeviceId { get; init; } = string.Empty;
     public          string                EndpointName { get; init; } = string.Empty;
     public          string                ContainerId { get; init; } = string.Empty;
     public          string                InstancePath { get; init; } = string.Empty;
     public          string                StableId { get; init; } = string.Empty;
+
+    /// <summary>
+    ///     Returns this entry with its empty identity fields taken from a saved identity of the
+    ///     same device.  Recorded values are kept; an identity of another device changes nothing.
+    /// </summary>
+    public MainOutputPriorityEntrySettings WithIdentityFrom(WebSocketOutputDeviceIdentitySetting identity)
+    {
+        if (!identity.IsSavedFor(Id))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            WaveLinkDeviceId = WebSocketOutputDeviceIdentitySetting.KeepOrFill(WaveLinkDeviceId, identity.WaveLinkDeviceId),
+            ContainerId      = WebSocketOutputDeviceIdentitySetting.KeepOrFill(ContainerId, identity.ContainerId),
+            InstancePath     = WebSocketOutputDeviceIdentitySetting.KeepOrFill(InstancePath, identity.InstancePath),
+            StableId         = WebSocketOutputDeviceIdentitySetting.KeepOrFill(StableId, identity.StableId),
+        };
+    }
 }
